Deserialize in C2S_GuildChangeSoul should leave the message holding exactly what the given bytes carry. Today, reading into an object already in use keeps any old field the new bytes omit, and __Size can go on reporting the size from before the read. Separately, a field this message does not know can land in fromKind, toKind or multiple when its number is above 255, and a known number with a non-integer wire type is read as an integer. After a read, only fields really present should count, __Size should match them, and everything else should be skipped. The bytes written stay the same.

The header comment promises that the object can be reused, but the reason it gives covers only the setters: setting a property overwrites the value and clears the cached size. Deserialize has no such step. It goes straight into its loop, stores each value it meets in the backing member and raises the matching m_has_ flag. It never lowers a flag and never touches __size, so a second life through Deserialize starts with whatever the first one left behind.

Take an object with fromKind 1, toKind 2 and multiple 10, and read into it the bytes 08 03 10 04, which carry fromKind 3 and toKind 4 only. Under the present lines multiple stays at 10 and still counts as present, so the object describes a message nobody sent. With the state dropped first, fromKind is 3, toKind is 4, and multiple is 0 and absent.

The size goes wrong even when the same fields are present. With only toKind = 5 set, __Size is 2: one byte for key 16 and one for the value. If that size has been asked for and the object then reads 10 AC 02, toKind becomes 300, which needs two bytes, yet the cached 2 survives where 3 is right. Zeroing __size in Deserialize makes the next request sum afresh. Doing it once before the loop is enough, because nothing inside the loop asks for the size.

The other half of the problem is how a key is matched. The key is shifted right by three and cast to byte, which loses two things. Field 257 as an integer has key 2056; shifted that is 257, and the cast turns it into 1, so its value is stored in fromKind. The shift also throws away the wire type. Key 26 is field 3 with wire type 2, a length-prefixed field, but it arrives at case 3, where its length prefix is taken as multiple and its content is then read as further keys.

Widening __tag to int would cure the first case and leave the second. Comparing the whole key cures both with less code: the three fields are integers with wire type 0, so their only valid keys are 8, 16 and 24, and the case labels can be written as 1 << 3, 2 << 3 and 3 << 3. Keys 2056 and 26 then fall to the default branch, which already hands the full key to SkipField and subtracts the bytes it consumed. SkipField probably chooses how far to skip from the wire type, since it is given the key and not the number; that still has to be checked for wire type 2.

For the reset I considered clearing only __size and letting fields merge across reads. That would keep the size honest but leave the stale multiple in the first example. A small private method that restores the state of a new object serves better, and calling it in the overload that takes a reader covers the byte array overload and the constructor as well, if they pass through it as I expect. A length of 0 now yields an object with no field present, which is what an empty message means.

Existing use should not notice. The client fills a fresh object through the setters before sending, and the server constructs one from each payload, so neither depends on leftovers, and keys 8, 16 and 24 are read as before. The one deliberate difference is for code that reads twice into one object and expects the fields to accumulate; I know of none. If a read throws halfway, the object holds only the fields read so far, with no old ones among them.

Tests should pin down the two reuse examples, including asking for __Size before the second read, and an empty read into a filled object. They should also put field 257 and a length-prefixed field 3 in front of a normal toKind, and check that toKind arrives while fromKind and multiple stay at 0. A plain round trip of all three fields guards the ordinary path. The header comment has to state the wider promise too, since its present reason for reuse speaks only of the setters.

@@ -1,8 +1,10 @@
 /*
  * Encodes fromKind, toKind and multiple as optional integer fields 1, 2 and 3. A field counts as
  * present only after its setter runs or Deserialize reads it, and presence, not value, decides
- * whether it is sized and written. The object can be reused, because setting a property again
- * overwrites the value and clears the cached size.
+ * whether it is sized and written. The object can be reused: setting a property again overwrites
+ * the value and clears the cached size, and Deserialize first drops every field together with the
+ * cached size, so that afterwards the object holds only what the bytes carried. A field is read
+ * only when its whole key matches, number and wire type alike; anything else is skipped.
  */
 using System.IO;
 
@@ -31,6 +33,19 @@
 
 		public C2S_GuildChangeSoul() {}
 		public C2S_GuildChangeSoul(byte[] data) { Deserialize(data); }
+
+		// Puts the object back to the state of a new one: no field present, every value 0 and no
+		// cached size.
+		private void Reset() {
+			m_fromKind = 0;
+			m_has_fromKind = false;
+			m_toKind = 0;
+			m_has_toKind = false;
+			m_multiple = 0;
+			m_has_multiple = false;
+			__size = 0;
+		}
+
 		public int __Size {
 			get {
 				// Example: with only toKind = 5 set, the sum is the size of key 16 plus the size
@@ -85,21 +100,24 @@
 			Deserialize(br, data.Length);
 		}
 		public void Deserialize(BinaryReader br, int length) {
+			// What the setters or an earlier read left must not mix with these bytes, and the
+			// cached size must not outlive the values it was summed from.
+			Reset();
 			while (length > 0) {
 				length -= Serializer.ReadVarints(br, out int __key);
-				byte __tag = (byte)(__key >> 3);
-				// A tag outside 1 to 3 goes to SkipField with the full key, and the byte count it
-				// returns keeps length in step.
-				switch (__tag) {
-				case 1:
+				// The whole key is compared, so the field number is not cut short and the wire
+				// type has to be 0, the one for integers. Any other key goes to SkipField, and
+				// the byte count it returns keeps length in step.
+				switch (__key) {
+				case (1 << 3):
 					length -= Serializer.ReadVarints(br, out m_fromKind);
 					m_has_fromKind = true;
 					break;
-				case 2:
+				case (2 << 3):
 					length -= Serializer.ReadVarints(br, out m_toKind);
 					m_has_toKind = true;
 					break;
-				case 3:
+				case (3 << 3):
 					length -= Serializer.ReadVarints(br, out m_multiple);
 					m_has_multiple = true;
 					break;
